The unit profile panel plays a unit's profile voice once, at the moment the unit is shown. A player who missed the line, or wants to hear it again, has no way to do so short of having the whole profile filled in again.

Please let the voice of the unit on display be played again from the start on request, through a public ReplayVoice call. The panel should also accept an optional replay button that appears only while there is a voice to replay. Prefabs without that button, and the present first playback, must keep working as they do.

The panel treats the profile voice as a side effect of filling in the texts. Right after the "CV：" text is set, CreateProfiles checks VoiceEnabled and, if it is true, builds a VoiceSetting from the unit ID as a string with VoiceType.UnitProfile and calls PlayVoice on it. Nothing about that unit is kept once the method has finished, so the panel no longer knows whose voice it has just played.

That is the actual cause of the gap. The only route to the sound is CreateProfiles, and it needs the UnitEntity passed in again. A picture book is a place where people come to read and listen at their own pace, so hearing the line exactly once is a poor fit. A replay needs two things here: a memory of the unit on display, and an entry point that touches only the sound.

I could leave the class alone and have the owner call CreateProfiles a second time. The main panel does hold the panel instance and calls it with the selected unit, so that would work. It would also blank and refill every text and ask for the profile again just to repeat a sound, and each owner would have to decide for itself whether a replay makes sense. The panel already has every fact needed for that decision, so I prefer to put it there.

What I keep is the unit ID in its string form, in _shownUnitId, because that is exactly what VoiceSetting.CreateInstance receives. Holding the whole UnitEntity would tie the panel to more than it uses. Null means that no profile is on display. ResetView sets it back to null, and since the header comment says ResetView runs first and a missing profile leaves only the blank state, a unit without a profile ends up with nothing to replay. The previous unit's voice cannot leak into the next one.

I store the ID whether or not voice is enabled at that moment. VoiceEnabled is a public settable property, so an owner may turn it on after the texts are in place. If the ID were stored only inside the enabled branch, the panel would show a unit and still refuse to replay it. The condition for a replay is therefore both parts together: voice is enabled and a unit is remembered.

The button has to follow that same condition, and it can change from two sides: when the shown unit changes and when VoiceEnabled changes. So the property gets a backing field and its setter refreshes the button. Callers read and assign it just as before, and its default is still false. The setter neither starts nor stops any sound; switching voice on only makes the button available, which avoids a surprise playback during setup, since the main panel assigns the property just before it calls CreateProfiles.

ReplayVoice returns quietly when a replay is not possible. Otherwise it calls the existing StopVoice and then starts the voice. I stop first because I do not know whether PlayVoice replaces a running voice or overlaps it; the reset before a first playback also goes through StopVoice, so a replay follows the same order. Quick repeated taps then restart the line instead of probably stacking copies of it. The VoiceSetting call moves into one small private method, so first playback and replay cannot drift apart in key or voice type.

Take a unit whose ID is 1024 with VoiceEnabled true. Under the present lines, CreateProfiles plays the UnitProfile voice for "1024" once, and the panel offers nothing more. Under the new lines the same call plays the same voice once, _shownUnitId holds "1024", and the button becomes active. A later ReplayVoice stops the sound and plays "1024" again while the texts stay untouched. After ResetView the ID is null, the button is hidden and ReplayVoice does nothing.

Now take the same unit with VoiceEnabled false. Today no voice plays, and setting the property to true afterwards has no audible or visible effect until a unit is filled in again. With the change there is still no sound during CreateProfiles and the button stays hidden, but "1024" is remembered. Setting VoiceEnabled to true then shows the button, and ReplayVoice plays the line. Setting it back to false hides the button again.

The button is optional by design. An existing prefab has no value for a new serialized field, so UpdateReplayButton checks for null before touching it, and such a panel behaves as it does now. To offer the button, the prefab needs it assigned to replayVoiceButton and its OnClick pointed at ReplayVoice. I leave that wiring to the inspector because the deploy hooks are a doubtful place to register a listener: whether this panel is always deployed through them still has to be checked.

Hiding the panel needs no new handling. The header comment says voice is stopped on disable, and that stays so. I deliberately do not forget the unit there: ResetView is what blanks the texts, so if the panel is shown again with its contents intact, the replay should still match what the player reads. I also hide the button object and do not merely grey it out, because a panel with voice disabled would otherwise carry a permanently dead control.

A test should pin down the states more than the sound itself. With a button assigned, it should be inactive after ResetView, active after CreateProfiles with voice enabled and a profile present, and inactive when the profile is missing or voice is disabled. Toggling VoiceEnabled while a unit is shown should switch it both ways. Two units shown in turn should leave the second as the replay target, and a panel without a button should go through all of this without an exception. That first playback still happens exactly once per CreateProfiles is worth its own check.

@@ -3,7 +3,8 @@
  * self-introduction line, the joined descriptions, the illustrator and the voice actor. When
  * VoiceEnabled is set, it also plays the unit's profile voice. ResetView runs first, so a missing
  * profile leaves blank text with only the "Design：" and "CV：" prefixes. Voice is stopped on reset
- * and on disable, in both cases only when VoiceEnabled is set.
+ * and on disable, in both cases only when VoiceEnabled is set. ReplayVoice plays the shown unit's
+ * voice again from the start, and the optional replay button is active only while that is possible.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,9 +44,34 @@
         [SerializeField]private Text characterVoice;
 
         /// <summary>
+        /// ボイスをもう一度再生するボタン（未設定でも可、OnClickにはReplayVoiceを設定する）
+        /// </summary>
+        [SerializeField]private Button replayVoiceButton;
+
+        /// <summary>
+        /// 表示中ユニットのID（プロフィールを表示していないときはnull）
+        /// </summary>
+        private string _shownUnitId;
+
+        private bool _voiceEnabled;
+
+        /// <summary>
         /// ユニットのボイスを再生するかどうか
         /// </summary>
-        public bool VoiceEnabled { get; set; }
+        public bool VoiceEnabled
+        {
+            get => _voiceEnabled;
+            set
+            {
+                _voiceEnabled = value;
+                UpdateReplayButton();
+            }
+        }
+
+        /// <summary>
+        /// 表示中ユニットのボイスをもう一度再生できるかどうか
+        /// </summary>
+        private bool CanReplayVoice => VoiceEnabled && _shownUnitId != null;
 
         public override bool UseFrameWindow => false;
 
@@ -95,13 +121,14 @@
             // The R18 configuration chooses which voice actor field is shown.
             characterVoice.text = "CV：" + (EnvironmentConfig.IsR18 ? profile.VoiceActorR18 : profile.VoiceActor);
 
-            // The voice is looked up by the unit ID as a string.
+            // The unit is remembered even with voice disabled, so that enabling voice later makes
+            // the shown unit replayable.
+            _shownUnitId = unit.UnitId.ToString();
+            UpdateReplayButton();
+
             if (VoiceEnabled)
             {
-                // プロフィールボイスの再生
-                VoiceSetting.CreateInstance(unit.UnitId.ToString(),
-                        VoiceType.UnitProfile)
-                    .PlayVoice();
+                PlayProfileVoice();
             }
         }
         
@@ -114,6 +141,8 @@
             profileText.text = string.Empty;
             illustrator.text = "Design：";
             characterVoice.text = "CV：";
+            _shownUnitId = null;
+            UpdateReplayButton();
             StopVoice();
         }
 
@@ -125,6 +154,40 @@
             StopVoice();
         }
         
+        /// <summary>
+        /// 表示中ユニットのプロフィールボイスを最初から再生し直す
+        /// </summary>
+        public void ReplayVoice()
+        {
+            if (!CanReplayVoice)
+            {
+                return;
+            }
+
+            // Stopped first, so that repeated taps restart the line.
+            StopVoice();
+            PlayProfileVoice();
+        }
+
+        /// <summary>
+        /// プロフィールボイスの再生
+        /// </summary>
+        private void PlayProfileVoice()
+        {
+            // The voice is looked up by the unit ID as a string.
+            VoiceSetting.CreateInstance(_shownUnitId, VoiceType.UnitProfile)
+                .PlayVoice();
+        }
+
+        private void UpdateReplayButton()
+        {
+            // The button is optional, a prefab may leave it unassigned.
+            if (replayVoiceButton != null)
+            {
+                replayVoiceButton.gameObject.SetActive(CanReplayVoice);
+            }
+        }
+
         private void StopVoice()
         {
             // A panel with voice disabled never calls VoiceManager, so it leaves any playing voice
